The tile map tests can count what the map instantiates, but they cannot tell whether the map leaves a tile object behind or loses one that a tile still needs. The fixture keeps only the prefab handed to Unity, so a stray clone goes unnoticed when fences come and go or a big tile breaks up. The tests should verify that every object the map made either belongs to exactly one tile or has been destroyed. They should also cover placing a tile over others, small or big, with and without edges. Existing checks and recorded lists must keep their meaning.

The fixture hooks the map's Instantiate and Destroy callbacks, and each hook notes its argument before calling Unity. For Destroy that argument is the object going away, which is useful. For Instantiate it is the prefab, and the comment above the hook says so: the clone Unity returns is passed straight to the map and never recorded. A test can therefore count how often the map asked for an object, but it cannot say which objects came out.

That gap matters because the two lists cannot be matched against each other. One holds prefabs and the other holds clones, so no entry in the first corresponds to an entry in the second. If the map makes a fence, forgets it and makes another, the tile lookups still return the right tile and the forgotten clone stays in the scene without any check noticing.

The big tile test shows it clearly. It checks five filler positions, (2,4), (4,4), (6,4), (2,6) and (4,6), that the big tile's instance is among the destroyed objects, and that (6,6) is empty. Suppose the break-up also makes a sixth grass clone for (6,6) and drops the tile without destroying the clone. The five positions still match, the big instance is still destroyed, the cell still has no tile, and the present lines pass.

With the clones recorded, the same case reads differently. The faulty run makes seven clones: one big and six grass. One is destroyed, so six remain, and the five tiles on the map claim five of them. One is left unclaimed and the check fails. In a correct run there are six clones, one destroyed, five remaining and five claimed, so nothing is left over.

I keep the existing list of prefabs as it is and add a separate list for the clones. Changing what the prefab list holds looks tempting, since one list would then do, but tests that compare it with a prefab would break, and the name already describes the argument. A second list leaves every present assertion with its meaning. The other test file that builds this fixture constructs it without arguments, subscribes to ObjectChanging and places a grass tile, and none of that is touched.

From the clones I derive the ones that should still be in use. A clone counts as gone once it has been passed to the Destroy callback, even though Unity only removes it at the end of the frame. Relying on Unity's null comparison alone would make the answer depend on whether a frame has been stepped, and a test would have to step the host before every check. The null comparison still has a place, for an object destroyed outside the callback: such a clone is no longer in the scene, so it should not be reported as left behind.

The check itself walks the map's tiles and takes each tile's instance out of the remaining clones. Comparing two counts would be shorter, but it would accept one lost instance balanced by one stray. Taking clones out one at a time catches three faults: a tile whose instance is missing or already destroyed, two tiles that share an instance, and a clone no tile owns. The first two fail with a message naming the definition and its placement, because a bare false would say little in a test with many fences.

This belongs in the fixture rather than in each test. The fixture owns the callbacks and the lists, and several tests need the same question answered at different moments. It already offers small helpers for placing and finding tiles, so another member there fits the way the file works. Using xunit's assertions inside it is no new dependency, since the file already imports the library.

The shared edge test is the natural first user. After the second grass tile goes in at (6,4), it expects no fence at (5,4) and six fences in all. Together with two grass tiles that is eight tiles, so exactly eight clones should remain. After (4,4) is cleared there is one grass tile and four fences, so five should remain. The present assertions confirm the fences as tiles but say nothing of their objects, and a fence that disappears and later returns is exactly where a clone could be forgotten.

Next come the cases where one tile takes another's place. Rock over grass at (4,4) should leave rock as the only tile, the grass instance as the only destroyed object, and the rock instance as the only clone in use. I take the grass instance before the second placement, since the map may well clear that reference when it removes the tile. That a new tile replaces the old one on the same layer is my reading of the map's design, and it is the behaviour the test should pin down.

A big tile over smaller ones needs its own case, because it has to clear cells other than the one it is placed at. Placed at (4,4) it covers x 2, 4 and 6 by y 4 and 6. Grass at (2,4) and (6,6) lies under opposite corners, and grass at (8,4) sits one cell beyond the right side. The first two must be destroyed and the third must survive. An extent that is one cell too short leaves (6,6) in place, and one that is a cell too wide removes (8,4). The remaining clones are in the order they were made, so the outside grass comes before the big tile in the expected list.

In that test I compare the remaining clones directly instead of walking all the map's tiles. Whether a tile spanning several cells is listed once there is a separate question that I do not want this case to hang on. In the break-up test the walk is fine, because only single-cell grass tiles are left by the time it runs.

The last case combines edges with replacement. Three fenced grass tiles go in at (4,4), (6,4) and (4,6), then rock takes (6,4) and the fence at (7,4) has to go, as rock does not allow edges. Then (4,4) is cleared, and finally the whole map. The instances are reconciled after the grass, after the rock and after the clear at (4,4), so a failure points at the step that caused it, and clearing the map has to leave no clone in use at all. I avoid pinning every fence position here, because the aim is the bookkeeping of the objects through a run of changes.

Two comments also need to follow. The introduction says the callbacks record each object before calling Unity, which stays right for the arguments but not for a clone, as that only exists afterwards. The note above the hook speaks of the lists in general, so it has to name the two that hold arguments and say where the clones go. The hook still passes the same clone back to the map, so the map's own behaviour under test does not change.

@@ -2,8 +2,9 @@
  * Builds a small tile set and map in code and checks how the tile map places, edges, clears,
  * disables and rebuilds tiles. TileWorld fills the assets' private serialized fields by reflection
  * and sends Reset so the map picks up the set. It also hooks the map's Instantiate and Destroy to
- * callbacks that record each object before calling Unity, so tests can count what the map made and
- * removed. Place, At and All are thin helpers: tiles go in unrotated and unflipped at a grid point
+ * callbacks that record each object before calling Unity, and each clone Unity hands back, so tests
+ * can count what the map made and removed and check that no instance is left behind or missing.
+ * Place, At and All are thin helpers: tiles go in unrotated and unflipped at a grid point
  * and are looked up by definition. Neighbouring cells are two grid units apart, and the odd
  * coordinates between them hold edges and corners, which is where edge tiles sit.
  */
@@ -39,6 +40,11 @@
         /// which only removes it at the end of the frame.
         /// </summary>
         public readonly List<Object> Destroyed = new List<Object>();
+        /// <summary>
+        /// Every clone the Instantiate callback returned to the map, in call order, including those
+        /// destroyed since.
+        /// </summary>
+        public readonly List<Object> Clones = new List<Object>();
 
         public TileWorld()
         {
@@ -75,9 +81,15 @@
             var go = new GameObject("Map");
             Map = go.AddComponent<TileMap>();
             go.SendMessage("Reset"); // the editor's message when the component is added: the map finds the tile set
-            // The lists record the argument, so Instantiated holds the prefab, not the clone Unity
-            // returns.
-            Map.Instantiate = o => { Instantiated.Add(o); return Object.Instantiate(o); };
+            // Instantiated and Destroyed record the argument, so Instantiated holds the prefab; the
+            // clone Unity returns goes into Clones.
+            Map.Instantiate = o =>
+            {
+                Instantiated.Add(o);
+                var clone = Object.Instantiate(o);
+                Clones.Add(clone);
+                return clone;
+            };
             Map.Destroy = o => { Destroyed.Add(o); Object.Destroy(o); };
         }
 
@@ -99,6 +111,31 @@
         public IEnumerable<Tile> All(TileDefinition definition)
         {
             return Map.GetAllTiles().Where(t => t.Definition == definition);
+        }
+
+        /// <summary>
+        /// The clones that should still be in use, in call order. One passed to Destroy is left out
+        /// at once, although Unity keeps it until the end of the frame.
+        /// </summary>
+        public List<Object> RemainingClones()
+        {
+            return Clones.Where(c => c != null && !Destroyed.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the remaining clones and the map's tiles pair off one to one.
+        /// </summary>
+        public void AssertInstancesMatchTiles()
+        {
+            List<Object> unclaimed = RemainingClones();
+            foreach (Tile tile in Map.GetAllTiles())
+            {
+                // A claimed clone is taken out, so two tiles sharing one fail too.
+                Assert.True(unclaimed.Remove(tile.InstantiatedTile),
+                    tile.Definition.name + " at " + tile.Placement + " has no instance of its own");
+            }
+            // Whatever no tile claims was left behind.
+            Assert.Empty(unclaimed);
         }
 
         public static T Asset<T>(string name, params (string field, object value)[] fields) where T : ScriptableObject
@@ -238,6 +275,7 @@
 
             Assert.Null(w.At(w.Fence, 5, 4));
             Assert.Equal(6, w.All(w.Fence).Count());
+            w.AssertInstancesMatchTiles();
 
             w.Map.ClearTile(new Point2(4, 4));
 
@@ -246,6 +284,7 @@
             Assert.Equal(3, w.At(w.Fence, 5, 4).Placement.RotateTimes);
             Assert.Null(w.At(w.Fence, 3, 4));
             Assert.Equal(4, w.All(w.Fence).Count());
+            w.AssertInstancesMatchTiles();
         }
 
         [Fact]
@@ -451,6 +490,66 @@
                 left.Select(t => (t.Placement.GridPosition.X, t.Placement.GridPosition.Y)).OrderBy(p => p.Y).ThenBy(p => p.X));
             Assert.Contains(bigInstance, w.Destroyed);
             Assert.Empty(w.Map.GetTiles(new Point2(6, 6)));
+            // Each of the five has an instance of its own, and no other clone is left.
+            w.AssertInstancesMatchTiles();
+        }
+
+        // T8
+        [Fact]
+        public void Placing_another_tile_on_a_cell_replaces_the_one_there()
+        {
+            HostLoop.Reset();
+            var w = new TileWorld();
+            GameObject grassInstance = w.Place(w.Grass, 4, 4).InstantiatedTile;
+
+            // Both definitions belong to the Ground layer.
+            Tile rock = w.Place(w.Rock, 4, 4);
+
+            Assert.Equal(new[] { rock }, w.Map.GetAllTiles());
+            Assert.Equal(new Object[] { grassInstance }, w.Destroyed);
+            Assert.Equal(new Object[] { rock.InstantiatedTile }, w.RemainingClones());
+        }
+
+        [Fact]
+        public void A_big_tile_replaces_the_tiles_it_covers_and_leaves_its_neighbours()
+        {
+            HostLoop.Reset();
+            var w = new TileWorld();
+            // Big at (4,4) covers x 2, 4 and 6 by y 4 and 6: two grass tiles lie under opposite
+            // corners, and the one at (8,4) is just outside.
+            GameObject nearCorner = w.Place(w.Grass, 2, 4).InstantiatedTile;
+            GameObject farCorner = w.Place(w.Grass, 6, 6).InstantiatedTile;
+            Tile outside = w.Place(w.Grass, 8, 4);
+
+            Tile big = w.Place(w.Big, 4, 4);
+
+            Assert.Contains(nearCorner, w.Destroyed);
+            Assert.Contains(farCorner, w.Destroyed);
+            Assert.Same(outside, w.Map.GetTiles(new Point2(8, 4)).Single());
+            Assert.Equal(new Object[] { outside.InstantiatedTile, big.InstantiatedTile }, w.RemainingClones());
+        }
+
+        [Fact]
+        public void Edge_tiles_leave_no_instance_behind_as_the_tiles_they_surround_change()
+        {
+            HostLoop.Reset();
+            var w = new TileWorld();
+            TileEdging edging = w.Map.GetEdging(w.Fence);
+            w.Place(w.Grass, 4, 4, edging);
+            w.Place(w.Grass, 6, 4, edging);
+            w.Place(w.Grass, 4, 6, edging);
+            w.AssertInstancesMatchTiles();
+
+            // Rock takes a fenced cell and vetoes the fence on its right.
+            w.Place(w.Rock, 6, 4, edging);
+            Assert.Null(w.At(w.Fence, 7, 4));
+            w.AssertInstancesMatchTiles();
+
+            w.Map.ClearTile(new Point2(4, 4));
+            w.AssertInstancesMatchTiles();
+
+            w.Map.Clear();
+            Assert.Empty(w.RemainingClones());
         }
     }
 }
